The part category picture cache handles a category's pictures as a set only when it clears them. Storing a fresh batch adds or overwrites pictures by key, so any picture that has since left the category stays cached. Reading by category requires the caller to know how category ids are stored. The cache class should let a caller make a given batch the category's only pictures, and read those pictures by category id. A batch containing another category's picture must be refused with nothing changed. Existing operations and metadata handling stay as they are. Exposing this on the interface is separate work.

The batch Insert hands its pictures to InsertOrReplaceAllAsync and does nothing else. That suits adding or updating pictures, but it is not enough for a refresh. A picture the source no longer lists is not in the batch, so nothing touches its row. The cache then keeps returning a picture the category has lost, until someone clears it.

Take category 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with pictures A, B and C cached, and a fresh batch of B and D. Today, inserting that batch leaves A, B, C and D under the category, with B overwritten. The wanted result is B and D. With the new Replace, the rows whose CategoryId equals that string go first and the batch follows, so exactly B and D remain.

A caller can already get close by awaiting RemoveAll for the category and then Insert. I prefer to have that sequence inside the cache, because two details are easy to miss from outside. The batch should be validated before anything is deleted, and two refreshes of the same category should not interleave. Changing Insert itself to drop absent pictures is not an option: a caller that stores pictures in several portions would lose the earlier ones. Insert keeps its behaviour and only gains a comment pointing to the set operation.

Validation comes first in Replace. I materialise the sequence with ToList, so a lazy source that throws halfway does so while the old rows are still there, and a null sequence fails at the same early point. Then I compare every CategoryId with the string form of the requested category. If a picture belonged elsewhere, it would be stored under a category this call never cleared, and the next replacement for the requested category would miss it. An ArgumentException is clearer than quietly filtering such rows out.

That comparison is exact, and this matters for formatting. The per-category RemoveAll already depends on the stored id matching the lowercase, hyphenated text from Guid.ToString. For the category above, a picture carrying 3F2504E0-4F89-11D3-9A0C-0305E82C3301 goes in through Insert today, yet RemoveAll passes it by if SQLite compares text with its usual case sensitivity. Replace refuses that picture with the message "Every picture must have the category id 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", so it cannot create a row that it would later fail to delete. I don't normalise the value, since rewriting a raw record is not this cache's job.

Concurrency needs care because the cache is registered as a single instance, so all users share it. If two replacements of one category overlap, both deletes can run before either insert, and the category ends up with the union of both batches. A SemaphoreSlim with a count of one around the delete and insert prevents this: the later replacement runs whole after the earlier one. It is released in a finally block, so a database error cannot block later calls. One semaphore for all categories is coarser than one per category, but it avoids a growing table of locks for what is probably an infrequent operation.

RemoveAll and Insert stay outside that lock. A clear that lands between the delete and the insert gives the same result as a clear just before the replacement, so nothing is lost by leaving it alone. A plain Insert for the same category may land on either side of the delete, which is the ordinary meaning of two uncoordinated writes. Keeping those methods lock-free also lets Replace call them directly without waiting on itself.

Two limits remain. The delete and the insert are separate awaited calls, not one transaction, so a reader in between can find the category empty. If the insert fails, the category also stays empty. For a cache I accept that, since a missing entry can be fetched again while a stale one looks valid. The operations used here offer no evident way to wrap both steps in a transaction, and I don't want to assume one exists.

Reading by category is the other half. A caller who wants one category's pictures has to write a predicate on CategoryId and know its string form. The new Select overload takes the Guid, converts it, and passes the equality predicate to the existing predicate-based Select, so the builder is applied in the same way. A Guid and a lambda cannot be confused in overload resolution, so existing predicate calls still bind as before.

Three methods now need the category id in its stored form, so I move that conversion and the remark about its format into one small private helper. RemoveAll for a category still compares against the same string as before. The conversion also stays outside the lambda, so the predicate keeps comparing against a captured string and not a method call the database layer may be unable to translate.

Metadata stays with the caller. The per-category RemoveAll leaves metadata in place, and Replace follows it, because I can't assume how a metadata record relates to a single category. The comment in the parameterless RemoveAll should say this about both operations. The container hands the class out as IPartCategoryPictureCache, so code that gets it that way can reach the new operations only once the interface declares them.

Tests should pin the A, B, C to B, D example, and check that another category's rows survive it. An empty batch should leave the category empty; that also confirms the insert call accepts an empty list, which still has to be checked. A batch with one foreign picture should throw and leave the old rows intact. Two overlapping replacements should end with one whole batch, never a mixture. Reading by Guid should return only that category's pictures, mapped through the builder.

@@ -1,14 +1,15 @@
 /*
  * Stores raw picture info records for part categories, along with their metadata, in the SQLite
  * cache, and returns domain picture info through a builder the caller supplies. Writes insert or
- * replace by key, and single lookups and deletes use the Guid in string form. Pictures can be
- * cleared either for one category, through a predicate on CategoryId, or all at once together with
- * their metadata.
+ * replace by key, and single lookups and deletes use the Guid in string form. The pictures of one
+ * category can be read, replaced or cleared as a set, through a predicate on CategoryId. Clearing
+ * all pictures at once also clears their metadata.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Catalog.Raw;
@@ -19,6 +20,9 @@
     public class PartCategoryPictureCache : IPartCategoryPictureCache
     {
         private readonly ISQLiteCache _sqliteCache;
+
+        // Keeps overlapping replacements from mixing their pictures.
+        private readonly SemaphoreSlim _replaceLock = new SemaphoreSlim(1, 1);
 
         public PartCategoryPictureCache(ISQLiteCache sqliteCache)
         {
@@ -33,10 +37,44 @@
         }
 
 
+        /// <summary>
+        /// Adds or overwrites by key only. Pictures missing from the sequence stay cached; use
+        /// Replace to drop them.
+        /// </summary>
         public async Task Insert(IEnumerable<PartCategoryPictureInfoRaw> pictures)
         {
             await _sqliteCache.InsertOrReplaceAllAsync(pictures)
                 .ConfigureAwait(false);
+        }
+
+
+        /// <summary>
+        /// Makes the given pictures the only ones stored for the category. They are checked before
+        /// the old rows are deleted, so a refused call leaves the cache as it was. A read that runs
+        /// during the replacement can find the category empty.
+        /// </summary>
+        public async Task Replace(Guid categoryId, IEnumerable<PartCategoryPictureInfoRaw> pictures)
+        {
+            var sCategoryId = ToStoredCategoryId(categoryId);
+            var newPictures = pictures.ToList();
+
+            // A row stored under another category id would be missed by the next replacement.
+            if (newPictures.Any(p => p.CategoryId != sCategoryId))
+                throw new ArgumentException($"Every picture must have the category id {sCategoryId}.", nameof(pictures));
+
+            await _replaceLock.WaitAsync()
+                .ConfigureAwait(false);
+            try
+            {
+                await RemoveAll(categoryId)
+                    .ConfigureAwait(false);
+                await Insert(newPictures)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _replaceLock.Release();
+            }
         }
 
 
@@ -65,6 +103,17 @@
                 .ConfigureAwait(false);
         }
 
+
+        public async Task<IList<IPartCategoryPictureInfo>> Select(Guid categoryId,
+            Func<PartCategoryPictureInfoRaw, IPartCategoryPictureInfo> builder)
+        {
+            var sCategoryId = ToStoredCategoryId(categoryId);
+
+            return await Select(e => e.CategoryId == sCategoryId, builder)
+                .ConfigureAwait(false);
+        }
+
+
         public async Task InsertMetadata(PartCategoryPictureInfoMetadataRaw metadata)
         {
             await _sqliteCache.InsertOrReplaceAsync(metadata)
@@ -82,9 +131,8 @@
         public async Task RemoveAll(Guid categoryId)
         {
             // Converting before the lambda leaves the predicate comparing CategoryId to a captured
-            // string. The stored category id must therefore match the lowercase, hyphenated form
-            // that Guid.ToString produces.
-            var sCategoryId = categoryId.ToString();
+            // string.
+            var sCategoryId = ToStoredCategoryId(categoryId);
 
             await _sqliteCache.DeleteRangeAsync<PartCategoryPictureInfoRaw>(e => e.CategoryId == sCategoryId)
                 .ConfigureAwait(false);
@@ -93,12 +141,20 @@
 
         public async Task RemoveAll()
         {
-            // Both tables are cleared concurrently. The per-category overload above deletes only
-            // picture rows and leaves metadata in place.
+            // Both tables are cleared concurrently. Replace and the per-category overload above
+            // change only picture rows and leave metadata in place.
             await Task.WhenAll(
                     _sqliteCache.DeleteAllAsync<PartCategoryPictureInfoMetadataRaw>(),
                     _sqliteCache.DeleteAllAsync<PartCategoryPictureInfoRaw>())
                 .ConfigureAwait(false);
         }
+
+
+        // CategoryId is stored as a string and must match the lowercase, hyphenated form that
+        // Guid.ToString produces.
+        private static string ToStoredCategoryId(Guid categoryId)
+        {
+            return categoryId.ToString();
+        }
     }
 }
